The HUD's pooled feedback (floating texts, hit labels, the help and rescue bubbles, the star burst on a KO or treasure box) throws a NullReferenceException when the object pool or the board effects holder is missing. That cuts off the gameplay code that asked for a decoration. At shutdown the same failure leaves the HUD half torn down and still marked as initialized. Missing feedback should be skipped, with a console message that names the feedback and the cause and does not repeat on every hit. Shutdown should always finish, leaving no leftover texts behind.

The HUD methods that show pooled feedback all reach straight into `ObjectPool.Instance`, and two of them also read `BoardVfx.Instance.starBurstFx`. None of them checks that these singletons exist. The present comments even admit it: the one in `OnTreasureBoxAdded` says that both instances must be set, and the one in `Shutdown` assumes that the pool still exists when a tracked text is non-null. When that assumption breaks, the result is a bare NullReferenceException that does not say which of the two objects was missing.

What makes this worth fixing is who receives the exception. `StageMonster` calls `Hud.Instance.RequestKOFeedback(Position)`, so a missing star burst throws into the monster's own code. Whatever that code does after the call is then skipped, and it probably matters more than a burst of stars. A decoration that cannot be shown should cost the decoration and nothing else.

The case in `Shutdown` is worse, because it damages state. The release loop runs before `spawnedTexts.Clear()`, `WaveSequencer = null` and `IsInitialized = false`. If the pool is already gone and one tracked text is still alive, the loop throws at that text and none of those three statements runs. The HUD then claims to be initialized, although its outline has already been cleared and disabled.

Take a KO at position (1, 2, 0) with `ObjectPool.Instance` null. Under the present lines `KOBackground` plays if it is assigned, then the `SpawnObject` call throws and the caller is unwound. Under the new lines the background still plays, the console gets "Hud: KO burst not shown, ObjectPool.Instance is not set." and the method returns normally. If only `BoardVfx.Instance` is null, the message names `BoardVfx.Instance` instead, so the reader knows which object to look for in the scene.

Now take a shutdown with two live texts and no pool. Today the first text raises the exception, the list keeps both entries and `IsInitialized` stays true. With the change both texts are destroyed, one warning is logged, the list is emptied and the flag becomes false. With a pool present, both texts go through `ReleaseObject` exactly as they do now.

I destroy the leftover texts instead of merely forgetting them. Once the pool is gone nobody will take them back, and after `Clear` the HUD no longer knows them either, so they could stay on screen. Destroying them is safe even if the same object appears twice in the list, which can probably happen when a text returns itself to the pool and is spawned again. Unity tolerates a second `Destroy` on the same object in one frame. That possible repetition is also why the warning gives no count, since the number could be wrong.

Inside the loop I read `ObjectPool.Instance` only after finding a live text, which is also when the present code first touches it. This matters if the property creates its object on first access, something I would have to check in the pool. A shutdown with nothing to release should not start touching the pool just because I wanted an early check.

One alternative is to wrap each spawn in a try/catch. I reject it because it would also swallow genuine faults inside the pool or in `UIFloatingText`, and the message would still have to work out which singleton was null. Explicit checks for the two known preconditions keep unexpected exceptions visible and allow a precise text. Returning silently is the other easy option, but then a scene without a pool would simply have no hit labels and nobody would learn why.

The checks belong in a few private helpers, because six methods would otherwise repeat them. One helper answers whether the pool is there and reports when it is not. A second spawns a tracked text, and a third spawns the star burst. The tracked spawn also covers the case where the pool hands back null. Today that makes `SpawnFloatingText` fail on `go.GetComponent`, while the hit label and the help bubble quietly put a null into `spawnedTexts`. Now all three report it with the prefab's name and add nothing to the list.

Hit labels can be requested many times in a stage, so an error for every hit would flood the console and bury the first useful line. I therefore remember each message already written and log it once for the lifetime of the HUD object. The key is the whole message and not just the name of the feedback. If the KO burst first fails for lack of a pool and later for lack of `BoardVfx`, both causes are still reported. The cost is one string built per failed request, which only occurs in a broken setup.

`RequestRescueThanksBubble` needs slightly different treatment. The caller keeps that instance and it must stay out of `spawnedTexts`, so it cannot use the tracked helper. It also passes a parent to `SpawnObject`, and I keep that three-argument call as it stands, because I do not want to assume that a null parent behaves the same as the two-argument form. Without a pool it now returns null, which it already does when the bubble prefab is unassigned, so callers have had to allow for that result before.

An unassigned prefab such as `floatingText` or `helpBubble` continues to be skipped without a message. Those checks treat the widget as optional, and turning them into errors would complain about layouts that leave a widget out on purpose. The new messages are for the shared objects that every assigned prefab needs. I use `LogError` for feedback that fails during play and `LogWarning` for the shutdown case, because the order in which objects disappear at the end of a scene can plausibly cause the latter without anyone having made a mistake.

In `SpawnFloatingText` the text now enters `spawnedTexts` before its content is set, not after. With a working pool the outcome is the same: the text is tracked whether or not it has a `UIFloatingText` component, and it gets `OneShot` or `SetText` depending on `rise`. The header comment and the comment on `spawnedTexts` have to mention that entries may be destroyed, since both currently speak only of releasing them.

A test should pin down the failure paths first. With no pool, two calls to `RequestDamageHitText` with an assigned prefab should not throw and should produce exactly one error. `RequestKOFeedback` with a pool but no `BoardVfx` should return normally and name `BoardVfx.Instance` in its error. `Shutdown` with a live tracked text and no pool should leave `IsInitialized` false and destroy the text. A last check with both objects present should confirm that texts are still released to the pool and that nothing is logged.

@@ -4,7 +4,8 @@
  * incoming-column hints and fills the labels. Tick runs every frame: it rewrites labels only when
  * stage values change, advances child widgets, rebuilds the board outline when requested, fades
  * the screen flash and counts down the finger hint. Shutdown undoes the subscription, clears the
- * outline and releases tracked pooled texts, and it does nothing unless Initialize ran first.
+ * outline and releases tracked pooled texts (or destroys them when the pool is gone), and it does
+ * nothing unless Initialize ran first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,9 +144,14 @@
 		UIWaveLineUp activeWaveLineUp;
 		/// <summary>
 		/// Grows by one for each tracked text spawned, and is emptied only by Shutdown, which
-		/// releases the entries back to ObjectPool.
+		/// releases the entries back to ObjectPool, or destroys them when the pool is gone.
 		/// </summary>
 		List<GameObject> spawnedTexts = new List<GameObject>();
+		/// <summary>
+		/// Messages already logged by ReportFeedbackFailure. Feedback can be requested on every
+		/// hit, so each message is written only once per HUD.
+		/// </summary>
+		HashSet<string> reportedFeedbackFailures = new HashSet<string>();
 
 		void Awake()
 		{
@@ -234,13 +240,25 @@
 				boardOutline.Clear();
 				boardOutline.Enable(false);
 			}
+			bool poolMissing = false;
 			for (int i = 0; i < spawnedTexts.Count; ++i)
 			{
-				// Assumes ObjectPool.Instance still exists when any tracked text is non-null.
-				if (spawnedTexts[i] != null)
+				if (spawnedTexts[i] == null)
+					continue;
+				if (ObjectPool.Instance != null)
+				{
 					ObjectPool.Instance.ReleaseObject(spawnedTexts[i]);
+				}
+				else
+				{
+					// Without the pool nobody takes the text back, so it must not stay behind.
+					Destroy(spawnedTexts[i]);
+					poolMissing = true;
+				}
 			}
 			spawnedTexts.Clear();
+			if (poolMissing)
+				Debug.LogWarning("Hud: ObjectPool.Instance is not set at shutdown, leftover texts were destroyed.", this);
 			WaveSequencer = null;
 			IsInitialized = false;
 		}
@@ -494,9 +512,59 @@
 			if (iconTreasureBox != null)
 			{
 				iconTreasureBox.gameObject.SetActive(true);
-				// Requires both ObjectPool.Instance and BoardVfx.Instance to be set.
-				ObjectPool.Instance.SpawnObject(BoardVfx.Instance.starBurstFx, iconTreasureBox.transform.position);
-			}
+				SpawnStarBurst("treasure box burst", iconTreasureBox.transform.position);
+			}
+		}
+
+		/// <summary>Logs why a piece of feedback is not shown, once for each distinct message.</summary>
+		void ReportFeedbackFailure(string feedback, string reason)
+		{
+			string message = "Hud: " + feedback + " not shown, " + reason + ".";
+			if (reportedFeedbackFailures.Add(message))
+				Debug.LogError(message, this);
+		}
+
+		/// <summary>
+		/// Whether the pool is there to spawn the named feedback. Feedback is only decoration, so a
+		/// missing pool is reported here and does not throw into the gameplay code that asked.
+		/// </summary>
+		bool HasObjectPool(string feedback)
+		{
+			if (ObjectPool.Instance != null)
+				return true;
+			ReportFeedbackFailure(feedback, "ObjectPool.Instance is not set");
+			return false;
+		}
+
+		/// <summary>
+		/// Spawns a text that Shutdown releases again. Returns null, after reporting the reason,
+		/// when the text cannot be spawned.
+		/// </summary>
+		GameObject SpawnTrackedText(string feedback, GameObject prefab, Vector3 position)
+		{
+			if (!HasObjectPool(feedback))
+				return null;
+			GameObject go = ObjectPool.Instance.SpawnObject(prefab, position);
+			if (go == null)
+			{
+				ReportFeedbackFailure(feedback, "ObjectPool returned no instance of " + prefab.name);
+				return null;
+			}
+			spawnedTexts.Add(go);
+			return go;
+		}
+
+		/// <summary>Spawns the star burst of BoardVfx, or reports what is missing for it.</summary>
+		void SpawnStarBurst(string feedback, Vector3 position)
+		{
+			if (!HasObjectPool(feedback))
+				return;
+			if (BoardVfx.Instance == null)
+			{
+				ReportFeedbackFailure(feedback, "BoardVfx.Instance is not set");
+				return;
+			}
+			ObjectPool.Instance.SpawnObject(BoardVfx.Instance.starBurstFx, position);
 		}
 
 		/// <summary>A text that rises from position and fades (stays in place when rise is false).</summary>
@@ -505,7 +573,10 @@
 			if (floatingText == null)
 				return;
 			position.z = UIDepthDefinition.FloatingText;
-			GameObject go = ObjectPool.Instance.SpawnObject(floatingText, position);
+			// The text is tracked for Shutdown even when it has no UIFloatingText component.
+			GameObject go = SpawnTrackedText("floating text", floatingText, position);
+			if (go == null)
+				return;
 			UIFloatingText ft = go.GetComponent<UIFloatingText>();
 			if (ft != null)
 			{
@@ -514,8 +585,6 @@
 				else
 					ft.SetText(text, true);
 			}
-			// The text is tracked for Shutdown even when it has no UIFloatingText component.
-			spawnedTexts.Add(go);
 		}
 
 		public void RequestComboText(Transform parent, Vector3 position, int comboCount)
@@ -539,14 +608,14 @@
 				return;
 			position.z = UIDepthDefinition.FloatingText;
 			// The text is raised by half a cell height above the given position.
-			spawnedTexts.Add(ObjectPool.Instance.SpawnObject(prefab, position + Vector3.up * HexUtils.HalfHeight));
+			SpawnTrackedText("damage hit text", prefab, position + Vector3.up * HexUtils.HalfHeight);
 		}
 
 		public void RequestKOFeedback(Vector3 position)
 		{
 			if (KOBackground != null)
 				KOBackground.Play();
-			ObjectPool.Instance.SpawnObject(BoardVfx.Instance.starBurstFx, position);
+			SpawnStarBurst("KO burst", position);
 		}
 
 		public void RequestHelpBubble(Vector3 position)
@@ -554,13 +623,14 @@
 			if (helpBubble == null)
 				return;
 			position.z = UIDepthDefinition.FloatingText;
-			GameObject go = ObjectPool.Instance.SpawnObject(helpBubble, position);
-			spawnedTexts.Add(go);
+			SpawnTrackedText("help bubble", helpBubble, position);
 		}
 
 		public GameObject RequestRescueThanksBubble(Vector3 position, Transform parent)
 		{
 			if (rescueThanksBubble == null)
+				return null;
+			if (!HasObjectPool("rescue thanks bubble"))
 				return null;
 			// The caller keeps this instance. It is not added to spawnedTexts, so Shutdown does
 			// not release it.
